Hidden groups can only be brought back by calling Filter again, which replaces the current filter and rebuilds every group. Callers that hide a few groups by key need a matching way to show just those groups again, each back at its original position.

HideGroups aggregates the keys it is given and removes the matching groups from the visible collection. They stay in KeyGroups with their items. Its comment says Filter can show them again, but that is the only route back. Filter also overwrites CurrentFilter, which affects groups that GetGroup creates later. It walks the whole OriginalOrdering, may hide other groups, and is deferred to the main thread. A caller that only wants to undo one HideGroups call has no direct counterpart.

I want a public ShowGroups(params K[] keys) that mirrors HideGroups. It aggregates the keys the same way and runs synchronously, just as HideGroups does. To keep the groups in order it uses the merge walk that Filter already relies on. Index i follows OriginalOrdering and j follows the visible groups. A visible group that matches OriginalOrdering[i] is stepped over. A missing key that is in the requested set is inserted at j. Nothing is ever removed. Because every key in OriginalOrdering is also registered in KeyGroups, the group can be read straight from KeyGroups without going through GetGroup. That matters because GetGroup would create and register a group for an unknown key. Keys that match no group are therefore ignored. Insertion follows the file's usual style: InsertItem inside a try/catch that logs through Logger.Error. The HideGroups comment also has to name the new way back.

Take ordering a, b, c after HideGroups("b"), so a and c are visible. ShowGroups("b") works as follows. At i=0, a matches this[0] and j becomes 1. At i=1, b differs from this[1].Key (c), and b is requested, so b is inserted at 1 and j becomes 2. At i=2, c matches this[2]. The visible keys end as a, b, c. Today the only way back is Filter(k => true), which also changes CurrentFilter. ShowGroups("a") while a is already visible changes nothing, because the walk steps over it.

ShowGroups deliberately leaves CurrentFilter alone, so it can show a group that the current filter excludes. A later Filter call would hide that group again. A test should hide a middle key, show it again, and check VisibleKeys for the original order. It should also check that showing a key that is already visible, or an unknown key, leaves VisibleKeys and Keys unchanged.

@@ -297,7 +297,7 @@
         public void HideGroups(params K[] keys)
         {
             // Groups leave the visible collection but stay in KeyGroups with their items, so
-            // Filter can show them again.
+            // ShowGroups or Filter can show them again.
             HashSet<K> keyGroups = new HashSet<K>(keys.Select(k => AggregateKey(k)));
             // Walking backwards means a removal never shifts an index still to be visited.
             for (int i = this.Count - 1; i >= 0; i--)
@@ -311,6 +311,34 @@
                     catch (Exception e)
                     {
                         Logger.Error(e, "HideGroups() -> WTF!!!!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the hidden groups matching the key objects, each at its original position.
+        /// </summary>
+        /// <param name="keys">A list of keys to show again.</param>
+        public void ShowGroups(params K[] keys)
+        {
+            // The same merge walk as Filter, but only the given keys are inserted and nothing is
+            // hidden; visible groups are stepped over and the current filter is not consulted.
+            HashSet<K> keyGroups = new HashSet<K>(keys.Select(k => AggregateKey(k)));
+            for (int i = 0, j = 0; i < OriginalOrdering.Length; i++)
+            {
+                if (j < this.Count && OriginalOrdering[i].Equals(this[j].Key))
+                    j++;
+                else if (keyGroups.Contains(OriginalOrdering[i]))
+                {
+                    try
+                    {
+                        this.InsertItem(j, KeyGroups[OriginalOrdering[i]]);
+                        j++;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "ShowGroups() -> WTF!!!!");
                     }
                 }
             }
